The number-to-words converter offers only two casings today: the result exactly as the word tables build it, or entirely upper-cased. Callers that place the amount at the start of a sentence or in a form field usually want just the first letter capitalised, with the words and the suffix otherwise unchanged. Today they have to post-process the string themselves, and the null result on a failed pattern match makes that awkward. Add a way to request first-letter capitalisation. Existing two-argument calls must behave exactly as they do now, and full upper-casing should still win when both are requested.

Today ConvertToWords takes the input string and one flag, mayusculas. After the pattern test passes, it joins the integer words in str with the suffix in str2. It then returns either (str + str2).ToUpper() or the plain concatenation. Any other presentation is left to the caller. The method can also return null when the iqo pattern finds no match, so every caller that wants a capitalised sentence needs its own null check and its own first-letter logic. That logic belongs next to the existing casing option rather than being repeated at each call site.

I want a third casing mode without disturbing the current one. The two-argument ConvertToWords(string, bool) keeps its name and parameters, so it stays compatible. Its body becomes a one-line delegation to a new three-argument form, with the new flag set to false. That gives exactly today's behaviour: with inicialMayuscula false, the new return path is skipped and the code reaches the same two returns as before. The three-argument form holds the existing body unchanged. The only difference is one extra check between the upper-case branch and the plain return.

Precedence matters when both flags are true. Upper-casing everything already capitalises the first letter, so checking mayusculas first and returning early is the natural order. It also keeps the existing branch untouched. I will say in the doc comment that mayusculas wins, so nobody expects a mixed result.

I considered replacing the bool with an enum of casing modes. That reads more cleanly, but it would change the public signature that existing callers depend on. Keeping both bool overloads is the smaller, compatible step. I also considered applying the capitalisation only to str before the suffix is appended. But the suffix always follows the integer words, so capitalising the joined string gives the same first character. It also mirrors how the upper-case branch treats str + str2 as one unit.

The capitalisation itself goes into a small private helper at the end of the class. I do not want to assume the result begins with a letter, because the first character depends on whatever the StringTable words start with. So the helper scans for the first character for which char.IsLetter is true. It raises that one character with char.ToUpper and leaves everything before and after it as it is. If no letter is found, or the string is empty, the text comes back unchanged. char.ToUpper with no culture argument uses the current culture, the same as the string.ToUpper() call in the existing branch, so both casing modes follow the same rules. The helper is never reached with null, because the null return happens earlier, when the pattern test fails.

For example, take the input "1500" with mayusculas false. With the flag off, it goes to ConvertThousands as before and returns str + str2 unchanged. With inicialMayuscula true, the same joined text comes back with only its first letter raised. If that text were "abc def", it would come back as "Abc def". For a leading non-letter, such as " abc", the helper gives " Abc". For the same input with mayusculas true, either overload returns the fully upper-cased string, whatever the new flag says. An input that fails the iqo match still returns null from both overloads.

Beyond the method, the file header describes the conversion flow and the null case but says nothing about casing. I will add one sentence there so the overview mentions both options. The existing doc comment on mayusculas stays as it is for the two-argument form, and the new form gets its own summary covering precedence and the null result.

A test should pin down several cases. The two-argument and three-argument-with-false calls must give identical output for a spread of inputs: zero, a tens value, a hundreds value, a thousands value and a millions value. The three-argument form with the new flag true must differ from the plain result only in the first letter. With both flags true, the output must equal the upper-case result. A non-matching input must still yield null. A direct check of the helper with an empty string and a string that has no letters would confirm those come back unchanged.

@@ -3,7 +3,8 @@
  * routed by size to one of five converters, which call down the chain from millions through
  * thousands, hundreds and tens to units. A suffix built from the second part is then appended. The
  * word tables are arrays indexed by digit, so each converter reads digits by position. Returns
- * null when the iqo pattern finds no match.
+ * null when the iqo pattern finds no match. The result can be upper-cased as a whole or only at
+ * its first letter.
  */
 namespace Dialogs2
 {
@@ -37,6 +38,16 @@
         /// mayusculas upper-cases the whole result, suffix included.
         /// </summary>
         public string ConvertToWords(string intento, bool mayusculas)
+        {
+            return this.ConvertToWords(intento, mayusculas, false);
+        }
+
+        /// <summary>
+        /// mayusculas upper-cases the whole result, suffix included, and takes precedence.
+        /// Otherwise inicialMayuscula upper-cases only the first letter of the result and leaves
+        /// the rest as built. Returns null under the same condition as the two-argument form.
+        /// </summary>
+        public string ConvertToWords(string intento, bool mayusculas, bool inicialMayuscula)
         {
             string str = StringTable.GetText32();
             // Replaces every GetText33 occurrence with GetText42. If GetText42 still does not
@@ -84,6 +95,10 @@
                 {
                     return (str + str2).ToUpper();
                 }
+                if (inicialMayuscula)
+                {
+                    return this.CapitalizeFirst(str + str2);
+                }
                 return (str + str2);
             }
             return null;
@@ -180,5 +195,22 @@
             }
             return (str3 + this.ConvertThousands(str));
         }
+
+        /// <summary>
+        /// Upper-cases the first letter of texto and leaves every other character as it is, so
+        /// leading non-letters are skipped. Text without letters, or empty text, is returned
+        /// unchanged.
+        /// </summary>
+        private string CapitalizeFirst(string texto)
+        {
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (char.IsLetter(texto[i]))
+                {
+                    return (texto.Substring(0, i) + char.ToUpper(texto[i]) + texto.Substring(i + 1));
+                }
+            }
+            return texto;
+        }
     }
 }
